After a JobClock is identified, the screen can show the battery state only as a sentence containing a translated "OK" or "Low". The number the clock reported is compared once and then dropped, so a view that wants to highlight a weak battery, or show the reading itself, would have to match localized text.

Please let views bind to whether the battery is low, and let them read the reported value. Both must describe the latest successful read only, and must not survive a later read that fails or is cancelled. The existing battery wording and the point at which a battery counts as low must stay as they are.

When the identifying screen closes with an "ok" result, the view model starts from the translated word "OK", reads jobClockBattery out of the extras inside an if condition, and swaps the word for the translated "Low" when the number is below 2.75. The number is never held anywhere, and neither is the outcome of the comparison. The only thing that survives is a word in the user's language, which probably goes into the battery message further down.

That makes the battery state unusable for anything except display as text. A view that wants to colour the line, show an icon or print the reading has nothing to bind to besides a string. Matching that string against "Low" works only where the translation happens to be "Low", and it breaks as soon as the sentence is reworded. The decision is already taken here, so this is the right place to publish it.

I want two facts on the view model: a bindable boolean, IsBatteryLow, and the reading itself, JobClockBattery. The boolean follows the pattern of IsAssignVisible, with a backing field and RaiseAndSetIfChanged, because a view has to react when it flips. The reading follows the plainer shape of a property with a private setter, since only this class should decide what the clock reported. Its documentation should tell views to use the flag as the signal for a change in battery state.

Publishing only the number would be less code, but every view would then need to know the threshold, and the existing comment says the value is meant to match the collect screen. One more copy in a view is one more place to drift. Publishing only the flag would solve the highlighting but still throw the reading away. The two together are cheap, and they come from a single read of the extras.

The reading is a nullable double. Before any clock has been identified, and after an unsuccessful read, there is no reading, and zero would look like a completely flat battery. Null says plainly that nothing is known. The flag cannot express that, so its documentation has to say that false also covers the case of no reading. A view that needs to tell a healthy battery from an unknown one checks the reading for null.

Stale state is the main hazard. The dismissal handler already clears the messages, the serial and the Assign button before it looks at the result, so that anything other than "ok" leaves nothing behind. The new values belong in that same clearing step. If I left them out, a low clock followed by a cancelled read would keep the flag raised beside an empty battery message. The comment there lists what is cleared, so it needs to mention the battery reading too.

Order matters a little. RaiseAndSetIfChanged presumably notifies the view immediately, and a view reacting to the flag may well read the number in its handler. I therefore assign the reading before the flag, both when clearing and when filling in a result. The word is then chosen from the flag, so the text and the flag cannot disagree about the same read.

Take a reading of 2.74. Today the condition holds, the local word becomes the translated "Low", and no other trace is left. With the change the word is the same, IsBatteryLow is true and JobClockBattery is 2.74. With 3.0 the word is the translated "OK" both before and after, the flag is false and the reading is 3.0. At exactly 2.75 the strict comparison is false today, so the clock counts as OK; I keep the strict less-than, so that boundary does not move. I give the number a private named constant whose comment spells out the boundary and the link to the collect screen.

Existing consumers should not notice anything. IdentifyFragment is a view built on this view model, and Setup registers the view model as transient; neither depends on a constructor change, because there is none. The new members are purely additive, and the fragment can adopt them whenever someone wants the highlight. The summary at the top of the file lists what the extras turn into, so it should mention the reading and the flag as well.

Tests should pin down the values 2.74, 2.75 and 3.0 with an "ok" result, checking the flag, the reading and the unchanged word for each. A second group should start from a low reading and then dismiss with "notFound", "fail", "cancel" and an unknown result, expecting a false flag and a null reading every time. A last case should follow a low read with a healthy one and confirm that the flag drops and the new number replaces the old.

@@ -1,7 +1,8 @@
 /*
  * Drives the JobClock identify screen. An Identify tap runs Bluetooth and permission checks, then
  * presents the identifying screen, whose dismissal extras become an identify message, a battery
- * message and the clock's serial. When the returned extras carry no location name, the Assign
+ * message, the battery reading with a flag for a low battery, and the clock's serial. When the
+ * returned extras carry no location name, the Assign
  * button appears and presents a location chooser. The chooser's dismissal is forwarded as an
  * assign command notification carrying this view model's Id and the chosen location's id and name.
  * The location keys defined here have the same values as the location keys IdentifyingViewModel
@@ -35,6 +36,12 @@
         /// </summary>
         public const string AssignCommandArgLocationNameKey = "locationName";
 
+        /// <summary>
+        /// A battery reading below this value is low, a reading equal to it is not. Keep it the
+        /// same as the threshold of the collect screen.
+        /// </summary>
+        private const double LowBatteryThreshold = 2.75;
+
         #endregion
 
         #region Variables
@@ -49,6 +56,7 @@
         private readonly IPermissionService _permissionService;
         private string _identifyMessage;
         private string _batteryMessage;
+        private bool _isBatteryLow;
         private bool _isAssignVisible;
         private string _identityButtonText;
         private string _assignButtonText;
@@ -75,6 +83,24 @@
             get { return _batteryMessage; }
             set { this.RaiseAndSetIfChanged(ref _batteryMessage, value); }
         }
+
+        /// <summary>
+        /// True when the last "ok" result reported a low battery. Lets a view highlight the battery
+        /// state without looking at the localized BatteryMessage. False also when there is no
+        /// reading, see JobClockBattery.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return _isBatteryLow; }
+            set { this.RaiseAndSetIfChanged(ref _isBatteryLow, value); }
+        }
+
+        /// <summary>
+        /// The battery reading from the last "ok" result, or null when there is none. Cleared at the
+        /// start of every identifying dismissal. It raises no change notification of its own, but is
+        /// always set before IsBatteryLow, so views can read it when that flag changes.
+        /// </summary>
+        public double? JobClockBattery { get; private set; }
 
         public bool IsAssignVisible
         {
@@ -152,23 +178,25 @@
         {
 
             // Clearing first means notFound, fail, cancel or unrecognised results leave no stale
-            // serial, messages or Assign button.
+            // serial, battery reading, messages or Assign button.
             IdentifyMessage = null;
             BatteryMessage = null;
+            JobClockBattery = null;
+            IsBatteryLow = false;
             JobClockSerial = null;
             IsAssignVisible = false;
 
             switch (extras.GetString("result"))
             {
                 case "ok":
-                    var jobClockBattery = this.L("OK");
+                    // The reading is set before the flag, so a view that reacts to the flag already
+                    // finds the matching reading.
+                    JobClockBattery = extras.GetDouble("jobClockBattery");
 
                     // Uses the same threshold as the collect screen: below 2.75 is Low. For
                     // example, 2.74 gives Low and 3.0 gives OK.
-                    if (extras.GetDouble("jobClockBattery") < 2.75)
-                    {
-                        jobClockBattery = this.L("Low");
-                    }
+                    IsBatteryLow = JobClockBattery < LowBatteryThreshold;
+                    var jobClockBattery = IsBatteryLow ? this.L("Low") : this.L("OK");
 
                     JobClockSerial = extras.GetString("jobClockSerial");
 
